The background and foreground handlers in the app delegate each repeat the same steps to find a remote control screen that is on top of the selected tab. The settings handler also casts the root view controller to a tab bar controller twice in one line. Both handlers should share one lookup, so the rule for "the visible remote control screen" lives in a single place. Behaviour must not change.

When the app enters the background, `DidEnterBackground` casts `Window.RootViewController` to `UITabBarController` and takes its `SelectedViewController` as a `UINavigationController`. If that navigation controller's `TopViewController` is a `RemoteControlScreen`, it casts again and calls `OnUIApplicationDidEnterBackgroundNotification (null)`. `WillEnterForeground` runs the same four steps with a local `screen` variable and calls `OnUIApplicationWillEnterForegroundNotification (null)` instead. Only the final call differs. If the lookup ever changes, for example because the screen can also be presented modally, both copies would have to change the same way. `WebView_HandleSettingsCall` also spells out the cast to `UITabBarController` twice in one expression.

I will give the delegate two private read-only properties next to the settings handler. `RootTabBarController` returns the cast root view controller. `VisibleRemoteControlScreen` returns the selected tab's navigation top as a `RemoteControlScreen`, or null. It uses `as` on both hops, so a non-navigation tab or a different top screen yields null. Each lifecycle handler then becomes a single null-conditional call. The settings handler reads the tab bar into a local once. I considered a helper that takes an `Action<RemoteControlScreen>`. A property that returns the screen is simpler and reads naturally with `?.`, which the file already uses, so I prefer it. I keep the `get { ... }` block form because the existing `Window` property uses it.

The edge cases should behave exactly as today. If the root view controller is not a `UITabBarController`, the direct cast still throws `InvalidCastException`, as the current code does. I do not soften that into `as`, because that would silently change the failure. If `SelectedViewController` is not a navigation controller, the current code has `nv` null, `nv?.TopViewController` null, and the `is` test false, so nothing is called. The new property returns null and `?.` skips the call. If the top controller is some other screen, `as RemoteControlScreen` gives null and nothing is called, which matches the failed `is` test. Both notification methods are still passed `null`.

For example, suppose the last tab is selected, holding a navigation controller whose top is a `RemoteControlScreen`. Today `DidEnterBackground` finds it and calls `OnUIApplicationDidEnterBackgroundNotification (null)`. With the new lines `VisibleRemoteControlScreen` returns that same instance and the same call happens. Now suppose the selected tab's navigation top is some other view controller. Today the `is` check fails and nothing happens. With the new lines the property returns null and `?.` does nothing. For the settings call, a tab bar with five view controllers gets `SelectedIndex` set to 4 both before and after.

No other file needs to change. The new members are private, and every public override and the `IWebViewSensitiveInformationHandler` methods keep their signatures. A test would cover three cases, with a remote control screen on top, another screen on top, and a non-navigation tab selected. It would check that both lifecycle notifications reach the screen only in the first case.

@@ -45,9 +45,22 @@
 				}
 			}
 
+		// The app's root tab bar controller
+		private UITabBarController RootTabBarController
+			{
+			get { return (UITabBarController)Window.RootViewController; }
+			}
+
+		// The remote control screen on top of the selected tab's navigation, else null
+		private RemoteControlScreen VisibleRemoteControlScreen
+			{
+			get { return (RootTabBarController.SelectedViewController as UINavigationController)?.TopViewController as RemoteControlScreen; }
+			}
+
 		public void WebView_HandleSettingsCall (object Sender)
 			{
-			((UITabBarController)Window.RootViewController).SelectedIndex = ((UITabBarController)Window.RootViewController).ViewControllers.Length - 1;
+			var tabBar = RootTabBarController;
+			tabBar.SelectedIndex = tabBar.ViewControllers.Length - 1;
 			}
 
 		public void WebView_HandleGetHelp ()
@@ -68,26 +81,13 @@
 		public override void DidEnterBackground (UIApplication application)
 			{
 			// App is now running in the background
-			var vc = (UITabBarController)Window.RootViewController;
-
-			var nv = vc.SelectedViewController as UINavigationController;
-			if (nv?.TopViewController is RemoteControlScreen)
-				{
-				((RemoteControlScreen)nv.TopViewController).OnUIApplicationDidEnterBackgroundNotification (null);
-				}
+			VisibleRemoteControlScreen?.OnUIApplicationDidEnterBackgroundNotification (null);
 			}
 
 		public override void WillEnterForeground (UIApplication application)
 			{
 			// App is now running in the foreground
-			var vc = (UITabBarController)Window.RootViewController;
-
-			var nv = vc.SelectedViewController as UINavigationController;
-			if (nv?.TopViewController is RemoteControlScreen)
-				{
-				var screen = (RemoteControlScreen)nv.TopViewController;
-				screen.OnUIApplicationWillEnterForegroundNotification (null);
-				}
+			VisibleRemoteControlScreen?.OnUIApplicationWillEnterForegroundNotification (null);
 			}
 
 		public override void WillTerminate (UIApplication application)
